A user message is drawn at its full natural size however long it is. A wide line pushes the message box past both sides of the screen, and a tall message pushes the top of the text and the continue prompt out of view, so the player cannot read it. Long messages should stay readable: lines wrap to fit the screen, and text that is still too tall is shown a page at a time. A, Enter or Space moves to the next page and dismisses the message on the last one. The prompt should show the position when there are several pages. Messages that already fit must look and behave as today.

Draw measures _message.Text as one block with _font.MeasureString and sizes the box from that: the wider of text and prompt plus 64 px, and both heights plus 64 px. Nothing compares the result with the screen. The text is then drawn in one DrawString call, centred on the box and 24 px below its top, so whatever overflows the box's surroundings is simply lost.

Take the screen centre used in the existing comment, (640,360), and assume _viewport is 1280x720. A single line 2000 px wide gives a box 2064 px wide starting at X -392, and the text itself starts at X -360. The first and last 360 px of the sentence are off screen. The player can dismiss the message but never read it.

Height fails in a worse way, because the prompt goes too. With lines of 30 px and a 30 px prompt, a message of 45 lines gives 1350 + 30 + 64 = 1444 px, so the box starts at Y -362. The prompt ends 24 px above the box bottom, which is Y 1058, well below a 720 px screen. The player then sees the middle of a text and no hint of how to go on.

Wrapping alone fixes the first case but makes the second more likely, since every wrapped line adds height. Shrinking the text to fit would avoid paging, but a long message would become unreadably small, which defeats the purpose. Scrolling would need held directions and some sign that there is more text. The control already reacts to the release of A, Enter or Space, so letting that same release turn a page needs no new input and matches the word "continue" in the prompt.

The layout should be worked out once per message and kept, not redone every frame, because wrapping measures many partial strings. I keep a list of page strings in _pages and the current one in _pageIndex. The list is null until someone needs it. That laziness matters because the header only promises that Font is set before Draw, so neither addDesiredUserMessage nor Activate may rely on having one.

Anything that makes the layout stale clears it: a new message, a new activation and a new font. Resetting the index together with the list avoids an index that points past the end when a different font gives fewer pages. The price is that changing the font during a message returns to page one. IngameSequence assigns Font once, right after constructing the control, so this costs nothing there. I am also assuming that a message's Text does not change while it is on screen, which is probably so but worth checking in DesiredUserMessage.

The available width is the viewport width less the same 64 px that the box adds, and the available height also gives up the prompt's height. Dividing that height by _font.LineSpacing gives the lines per page, with a floor of one so the paging loop always moves forward. In the example the height is 720 - 64 - 30 = 626, so a page takes 20 lines. The 45 lines become pages of 20, 20 and 5. A full page gives a box of 694 px starting at Y 13, with text and prompt both on screen.

For wrapping I first split on newline, so breaks the author wrote stay where they are, and then split each line on single spaces. Words are joined back with the same single space, and empty pieces are kept, so a line that fits comes out character for character as it went in. The 2000 px sentence breaks at the last space that keeps a line within 1216 px and usually ends up as two lines. A single word wider than that has no space to break at, so it is cut at the largest number of characters that fits. At least one character is always taken, which guarantees the loop ends even on an absurdly narrow viewport.

A message that fits must not change. The pages are rejoined with newline, so a text such as "Hello\nWorld" becomes one page holding exactly that string, with the same measurement and the same position. An empty text becomes one empty page. The 400x30 message with a 300x30 prompt still yields the 464x124 box at X 408, Y 298 that the comment describes. That comment remains true because the sizes it refers to are now those of the current page and the current prompt.

With more than one page the prompt gets a counter, for instance "Press A, Enter or Space to continue (1/3)". Without it the player cannot tell whether the next press ends the message. With a single page the prompt is the plain constant. The counter needs digits, a slash and parentheses in the font; the usual character range covers them, but the control font's definition should be checked, since a font without a default character throws on a missing one. The box follows the size of each page, so the shorter last page has a smaller box. I accept that for the sake of a simple layout.

On release, the handler now asks whether another page follows. If so it only advances _pageIndex and leaves _active and _message alone; otherwise it does what it does today. The caller passes a message in only when IsActive is false, so staying active between pages is what keeps the next queued message from replacing a half-read one. That caller also ignores the return value of ProcessGamePadState and goes by IsActive, so paging needs nothing from it. The key history is still updated after the branch, so one release turns exactly one page.

A release could arrive before the first Draw, when no layout exists yet. Treating that as a single page would throw away a long message unseen, so the check lays out the pages itself if it can. It can only do so with a message and a font. If either is missing, the release falls through to the existing dismissal, which never needed a font. On dismissal I clear the pages as well, so Draw cannot show leftovers of a finished message and still needs a new one, as the comment there says.

One limit stays. The prompt is never wrapped, so a viewport narrower than the prompt still overflows. The prompt is a short fixed text and this is unlikely on any real display, so I leave it. Heights also rest on each line taking LineSpacing, which is how SpriteFont normally measures multi-line text.

A test needs a real SpriteFont, so it probably has to run with a graphics device. It should pin down that a short message is dismissed by one release, that a message of three pages stays active through two releases and becomes inactive on the third, and that a second long message after that starts on its first page. For wrapping, it should check that no line exceeds the allowed width, including one made of a single very long word, and that author newlines and doubled spaces survive in text that fits. Holding Enter across several polls should not turn any page until it is released.

@@ -1,11 +1,13 @@
 /*
  * Holds one user message and shows it as a centred box with a continue prompt.
  * addDesiredUserMessage stores the message, and Activate marks the control active and plays the
- * message's sound if it asks for one. ProcessGamePadState then polls the pad and keyboard each
- * frame until A, Enter or Space is released, which clears the message and returns null to give up
- * focus. Font must be set before Draw.
+ * message's sound if it asks for one. Text too big for the screen is wrapped and split into pages.
+ * ProcessGamePadState then polls the pad and keyboard each frame; releasing A, Enter or Space turns
+ * the page, or on the last page clears the message and returns null to give up focus. Font must be
+ * set before Draw.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,11 @@
         private MicroHelpControl _microHelp;
         private DesiredUserMessage _message;
         /// <summary>
+        /// The message's text wrapped and split to fit the viewport; null until it is laid out.
+        /// </summary>
+        private List<string> _pages;
+        private int _pageIndex;
+        /// <summary>
         /// Key history from the last poll; keys are read here directly because only game pad states
         /// are passed in.
         /// </summary>
@@ -55,6 +62,7 @@
         public void addDesiredUserMessage(DesiredUserMessage message)
         {
             _message = message;
+            resetPages();
         }
         #endregion
 
@@ -81,6 +89,7 @@
         {
             _active = true;
             _enabled = true;
+            resetPages();
             // Starts the key history from now, so releases are judged against this activation
             // rather than the state left by an earlier message.
             _previousKeyState = Keyboard.GetState();
@@ -98,10 +107,18 @@
                 || (keyState.IsKeyUp(Keys.Enter) && _previousKeyState.IsKeyDown(Keys.Enter))
                 || (keyState.IsKeyUp(Keys.Space) && _previousKeyState.IsKeyDown(Keys.Space)))
             {
-                _active = false;
-                // With the message cleared, Draw and Activate need a new addDesiredUserMessage
-                // before they run again.
-                _message = null;
+                if (hasNextPage())
+                {
+                    _pageIndex++;
+                }
+                else
+                {
+                    _active = false;
+                    // With the message cleared, Draw and Activate need a new addDesiredUserMessage
+                    // before they run again.
+                    _message = null;
+                    resetPages();
+                }
             }
             _previousKeyState = keyState;
             // Null hands focus back, as IGuiControl asks when input no longer belongs to the
@@ -121,8 +138,15 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            Vector2 textSize = _font.MeasureString(_message.Text);
-            Vector2 continueSize = _font.MeasureString(_continueText);
+            if (_pages == null)
+                layoutPages();
+            string text = _pages[_pageIndex];
+            // The position is only worth showing when there is more than one page.
+            string prompt = _continueText;
+            if (_pages.Count > 1)
+                prompt += " (" + (_pageIndex + 1) + "/" + _pages.Count + ")";
+            Vector2 textSize = _font.MeasureString(text);
+            Vector2 continueSize = _font.MeasureString(prompt);
             // The box is the wider of the two lines plus 64 px, and both heights plus 64 px; a
             // 400x30 message and a 300x30 prompt give 464x124, centred on (640,360) at X 408, Y
             // 298.
@@ -135,8 +159,8 @@
             spriteBatch.Draw(_background, box, Color.White);
             // The message sits 24 px below the box top and the prompt ends 24 px above its bottom,
             // each centred horizontally.
-            spriteBatch.DrawString(_font, _message.Text, new Vector2(box.Center.X - textSize.X / 2, box.Y + 24), Color.WhiteSmoke);
-            spriteBatch.DrawString(_font, _continueText, new Vector2(box.Center.X - continueSize.X / 2, box.Bottom - 24 - continueSize.Y), Color.Goldenrod);
+            spriteBatch.DrawString(_font, text, new Vector2(box.Center.X - textSize.X / 2, box.Y + 24), Color.WhiteSmoke);
+            spriteBatch.DrawString(_font, prompt, new Vector2(box.Center.X - continueSize.X / 2, box.Bottom - 24 - continueSize.Y), Color.Goldenrod);
             spriteBatch.End();
         }
 
@@ -160,12 +184,83 @@
         public SpriteFont Font
         {
             get { return _font; }
-            set { _font = value; }
+            // Line widths depend on the font, so the pages have to be laid out again.
+            set { _font = value; resetPages(); }
+        }
+        #endregion
+
+        #region PRIVATE MEMBERS
+        private void resetPages()
+        {
+            _pages = null;
+            _pageIndex = 0;
+        }
+
+        private bool hasNextPage()
+        {
+            // A release can come before the first Draw, so the pages may still have to be laid out.
+            if (_pages == null && _message != null && _font != null)
+                layoutPages();
+            return _pages != null && _pageIndex < _pages.Count - 1;
+        }
+
+        /// <summary>
+        /// Wraps the message to the viewport and splits the lines into pages that leave room for
+        /// the prompt.
+        /// </summary>
+        private void layoutPages()
+        {
+            // 64 px is what Draw adds around the text in each direction.
+            float maxWidth = _viewport.Width - 64;
+            float maxHeight = _viewport.Height - 64 - _font.MeasureString(_continueText).Y;
+            int linesPerPage = Math.Max(1, (int)(maxHeight / _font.LineSpacing));
+
+            List<string> lines = new List<string>();
+            foreach (string line in _message.Text.Split('\n'))
+                wrapLine(line, maxWidth, lines);
+
+            _pages = new List<string>();
+            for (int first = 0; first < lines.Count; first += linesPerPage)
+            {
+                int count = Math.Min(linesPerPage, lines.Count - first);
+                _pages.Add(string.Join("\n", lines.GetRange(first, count).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the line to lines, broken at spaces where it is wider than maxWidth.
+        /// </summary>
+        private void wrapLine(string line, float maxWidth, List<string> lines)
+        {
+            string current = null;
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                if (_font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(current))
+                    lines.Add(current);
+                current = word;
+                // A word too wide for a line of its own is cut, at least one character at a time.
+                while (current.Length > 1 && _font.MeasureString(current).X > maxWidth)
+                {
+                    int length = current.Length - 1;
+                    while (length > 1 && _font.MeasureString(current.Substring(0, length)).X > maxWidth)
+                        length--;
+                    lines.Add(current.Substring(0, length));
+                    current = current.Substring(length);
+                }
+            }
+            lines.Add(current);
         }
         #endregion
 
         public void Dispose()
         {
+            _pages = null;
             _background = null;
             _font = null;
             _message = null;
